The avatar shop grid splits complements into pages and can step forward and back, but the screens that use it cannot tell which page is showing or whether there is a further page in either direction. The page count comes back from Show only, and nothing says when the page changes. So next/previous buttons stay live on the first and last page, and no "page 2 of 3" label can be kept right. The grid should expose its current page and page count, say whether a next or previous page exists, report each page change, and allow jumping straight to a given page.

Today the grid keeps two private pieces of paging state: pageToComplements, a dictionary from page index to that page's complements, and pageCurrent, the index of the page drawn into Table. Show rebuilds the dictionary, calls GoToPage(0) and returns the number of pages. ToPageNext and ToPagePrevious step pageCurrent by one through GoToPage. GoToPage clamps the index into range and redraws only when it differs from pageCurrent. None of that state is visible from outside, and the only number a caller ever gets is the return value of Show. The callers call ComplementsGrid.Show(gameObjects) and throw that value away.

That is the gap. A navigation bar around the grid has to guess. It cannot grey out "previous" on page 0. It cannot grey out "next" on the last page. It cannot show "page 2 of 3". It also cannot learn that the page changed, because a page can change from Show as well as from the two step methods. Pressing "next" on the last page quietly does nothing, since GoToPage clamps to Count - 1 and then finds pageCurrent unchanged. That is correct behaviour, but it leaves the user without feedback.

I want three things, all about paging. First, read-only state: PageCurrent, PageCount, HasPageNext and HasPagePrevious. Second, a PageChanged event that is raised whenever a different page is actually drawn. Third, a public ToPage(int) so a page indicator can jump directly. ToPage just forwards to GoToPage, so it gets exactly the same clamping as the step methods. A caller asking for page 10 of 3 lands on the last page instead of getting an exception. I keep GoToPage private and keep its name.

I considered exposing only the properties and letting the UI poll them after each button press. That misses the change that Show causes when a tab switch loads a new set of complements. It also forces every screen to remember to re-read after each call. An event raised from the one place that really draws a page is simpler. That place is inside GoToPage, right after Table.repositionNow is set. Clamped no-op moves never reach that point, so they raise nothing, and that is what a listener wants. I use Action<int, int> carrying the page index and the page count. System is already imported, and that avoids inventing a delegate type. The raise goes through a small private helper that copies the delegate to a local before the null check, the usual safe pattern.

The event fires from GoToPage(0) inside Show, and that call sits inside lock(pageToComplements). By then the dictionary is fully built, so the count handed to listeners is final and equals the value Show is about to return. A handler that calls ToPageNext during that callback re-enters on the same thread, and Monitor is reentrant, so it does not deadlock. Because Show first resets pageCurrent to -1, the redraw of page 0 always happens, and so the event always fires on Show, even when page 0 was already showing. That is useful: a listener refreshes its label for every new set of complements. The existing comment in Show only explains the redraw, so I extend it to say that the event fires too. The event declaration's summary says the same.

PageCurrent returns pageCurrent as it is. That is -1 before any Show, which I document rather than hide. PageCount returns the dictionary's Count. pageToComplements is created in Awake, and a property could in principle be read by another component before this one has woken, so PageCount returns 0 while the dictionary is still null. HasPagePrevious is simply 0 < pageCurrent. HasPageNext needs pageCurrent to be a real page and pageCurrent + 1 < PageCount. The first condition keeps it false before any Show, when pageCurrent is -1 and PageCount is 0 anyway.

The GoToPage comment says that before any Show the index becomes -1 and nothing is drawn. That is still true, and ToPage now makes that path reachable from outside. So I add that PageChanged is not raised in that case either, which follows because the drawing branch is skipped. The class summary currently only talks about splitting and rendering, so I add a sentence there about the navigation state and the event.

Here is an example with ComplementsPerPage = 3 and seven complements. Today Show builds pages of 3, 3 and 1 and returns 3, and a caller knows nothing more. Under the new code Show still returns 3 and draws page 0, and PageChanged fires with (0, 3). Afterwards PageCurrent is 0, PageCount is 3, HasPagePrevious is false and HasPageNext is true. Two calls to ToPageNext raise (1, 3) and then (2, 3), after which HasPageNext is false. A third ToPageNext clamps to 2, finds pageCurrent already 2, draws nothing and raises nothing, exactly as before apart from the new event. ToPage(-5) from page 2 clamps to 0, redraws, and raises (0, 3).

Second example: Show with no complements. The loop still opens one empty page because of the 0 == pages condition, so Show returns 1. Under the new code PageChanged fires with (0, 1), PageCount is 1, PageCurrent is 0, and both Has properties are false. A navigation bar then disables both buttons, which is the right outcome for an empty list.

Callers keep working unchanged. Show keeps its signature and return value. ToPageNext and ToPagePrevious behave as they did. With no subscribers the event raise is a null check and nothing more. I add no fields that are serialized into scenes, so existing prefabs keep their Mannequin, ComplementsPerPage, Table and Draggable wiring. The event is a C# event, not a serialized UnityEvent, so nothing in saved data depends on it.

A test should pin down several things. After Show with seven items and three per page, PageChanged is raised once with (0, 3). Showing the same list again raises it again. Stepping past the last page or before the first raises nothing and leaves PageCurrent unchanged. HasPageNext and HasPagePrevious match the page boundaries at 0 and at PageCount - 1. Before any Show, PageCurrent is -1, PageCount is 0, both Has properties are false, and ToPage(0) raises nothing. ToPage with an index beyond the range lands on the last page and raises the event with that clamped index, not the requested one.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Splits complements into pages of ComplementsPerPage and renders one page at a time into Table.
+/// Navigation UI can read PageCurrent, PageCount, HasPageNext and HasPagePrevious, jump with
+/// ToPage and follow page changes through PageChanged.
 /// </summary>
 public class AvatarShopGridBehaviour : MonoBehaviour 
 {
@@ -15,6 +17,12 @@
 	
 	private Dictionary<int, IEnumerable<BackendGameObjectInfo>> pageToComplements;
 	private int pageCurrent;
+	
+	/// <summary>
+	/// Raised after a different page has been drawn into Table, with the index of that page and
+	/// the number of pages. Show raises it for page 0 even when page 0 was shown before.
+	/// </summary>
+	public event Action<int, int> PageChanged;
 	
 	private void Awake()
 	{
@@ -30,9 +38,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the page on display, or -1 while nothing has been shown.
+	/// </summary>
+	public int PageCurrent
+	{
+		get { return this.pageCurrent; }
+	}
+	
+	/// <summary>
+	/// Number of pages built by the last Show, 0 before any Show.
+	/// </summary>
+	public int PageCount
+	{
+		get { return null == this.pageToComplements ? 0 : this.pageToComplements.Count; }
+	}
+	
+	/// <summary>
+	/// True when ToPageNext would show another page.
+	/// </summary>
+	public bool HasPageNext
+	{
+		get { return 0 <= this.pageCurrent && this.pageCurrent + 1 < this.PageCount; }
+	}
+	
+	/// <summary>
+	/// True when ToPagePrevious would show another page.
+	/// </summary>
+	public bool HasPagePrevious
+	{
+		get { return 0 < this.pageCurrent; }
+	}
+	
 	public int Show(IEnumerable<BackendGameObjectInfo> complements)
 	{
-		// Resetting to -1 makes GoToPage(0) redraw even when page 0 was already shown.
+		// Resetting to -1 makes GoToPage(0) redraw, and raise PageChanged, even when page 0 was
+		// already shown.
 		this.pageCurrent		= -1;
 		int pages				= 0;
 		lock(pageToComplements)
@@ -77,6 +118,15 @@
 		GoToPage(this.pageCurrent-1);
 	}
 	
+	/// <summary>
+	/// Shows the page at pageIndex. Indices outside 0..PageCount-1 are clamped, as with
+	/// ToPageNext and ToPagePrevious.
+	/// </summary>
+	public void ToPage(int pageIndex)
+	{
+		GoToPage(pageIndex);
+	}
+	
 	private void GoToPage(int pageIndex)
 	{
 		if (0 > pageIndex)
@@ -84,7 +134,7 @@
 			pageIndex = 0;
 		}
 		// This clamps to 0..Count-1. Before any Show, Count is 0, the index becomes -1 and nothing
-		// is drawn.
+		// is drawn and PageChanged is not raised.
 		if (pageToComplements.Count <= pageIndex)
 		{
 			pageIndex = pageToComplements.Count - 1;
@@ -100,6 +150,7 @@
 					this.AddComplement(complement);
 				}
 				this.Table.repositionNow = true;
+				this.RaisePageChanged();
 			}
 		}
 	}
@@ -134,4 +185,13 @@
 			draggableItem.draggablePanel = this.Draggable.draggablePanel;
 		}
 	}
+	
+	private void RaisePageChanged()
+	{
+		Action<int, int> handler = this.PageChanged;
+		if (null != handler)
+		{
+			handler(this.pageCurrent, this.pageToComplements.Count);
+		}
+	}
 }
